The job tests repeat the same scaffolding over and over. Most of them build a new Game and then type commands one `game.Do` line at a time. Several also set a shared static, run something, and reset it by hand: `Settings.holding_includeSDE`, `Application.platform` and the `STORE_OFFLINE` variable. Only the console capture resets inside a `finally`. The others stay changed if a command throws, which can break unrelated tests later in the run.

I'd like the command sequences and the set-run-reset pattern each written once. Every shared setting should come back even when a step fails. No existing check should change.

The file drives the app through `Game.Do`, one command string per call, and almost every test opens with the same two or three moves. It builds `new Game()`, optionally sets `Holding.turnDir`, and then types "course 270", "radial …" and "wind …" as separate statements. In EntryFollowsTheSectorOfTheRadial, EntryCorrectionIsTwiceAndOutboundThriceTheInboundOne, OutboundTimingFollowsTheWindAngle, FlySetsTheFlightsStartValues and KnobTurnsTheHeadingFinerNearTheAircraftsHeadingAndWraps, these setup lines are pure sequence. There are no assertions between them. Each repetition is just noise around the part that differs, which is the command arguments.

The second repetition is more serious. Holding's statics, Settings and Application.platform all outlive a test, as the header comment says, and so does the process environment. Three tests change one of them and put it back by plain statement order. EntryFollowsTheSectorOfTheRadial sets `Settings.holding_includeSDE = includeSDE`, runs two commands, then sets it to false. RestoreWorksOnApplePlatformsOnly sets `Application.platform = RuntimePlatform.IPhonePlayer`, calls restore, then sets Android again. OfflineTheSavedChoiceDecides sets STORE_OFFLINE to "1", calls StartApp, then clears it.

In each case, if the middle step throws, the reset line never runs. The test fails, as it should, but it also leaves the switch on. Some later test then sees "Special Direct Entry" where it expects "Direct Entry", or an iPhone platform, or an offline store. The comment in EntryFollowsTheSectorOfTheRadial even claims the reset happens "so a failure doesn't leave it on for later tests". That is only true for an assertion failure, not for a failure inside `game.Do`.

The one place that already does this properly is `Output`. It swaps `Console.Out`, runs the action inside `try`, and restores the console in `finally`. That is exactly the shape the other three sites need, so I lift it into a small static helper, `With(Action set, Action undo, Action action)`. It calls set, runs the action in try, and calls undo in finally. `Output` then becomes a call to `With`, passing `Console.SetOut(output)` and `Console.SetOut(console)` as set and undo. The three hand-written resets become `With` calls with the same values they use today. I prefer this over writing try/finally out in each test. That would fix the leak but triple the boilerplate, which is the opposite of what this change is for.

For the command sequences I add `Run(Game game, params string[] commands)`. It does each command in order and returns the game. I considered a helper that creates the Game itself. That fails for the two entry tests, because they must set `Holding.turnDir` after the Game is built, since a new Game makes its own holding, and before "course 270" recalculates. Taking the game as an argument covers both cases. `Run(new Game(), …)` serves the simple tests, while `Run(game, …)` works after the turnDir line. Returning the game lets the simple tests stay one line. I name it Run rather than Do so it does not read like the instance method `Game.Do`.

I keep `game.Do` wherever assertions sit between commands. CoursesAndRadialAreReadBackFromTheTurnedFigures checks the read-back values after each command. FiguresTurnIntoPlaceAndStopOnHoldingSelectionOnly mutates `aircraftRadial` between frames. Those sequences are part of what the test checks, and folding them would hide it.

The same applies to the store test that buys twice with an approval change in between. In AchievementsAreReportedOnlyWhenSignedIn only the final "unlock" and "unlock-incremental" are a pure run. The first "unlock" comes before an assertion and stays as it is.

Here is one concrete case. For EntryFollowsTheSectorOfTheRadial with right turn, radial 60 and includeSDE false, the present lines set includeSDE false and type "course 270" and then "radial 300", since (360 − 60) % 360 is 300. They reset the setting and expect "Parallel Entry". The new lines type exactly the same two commands with the same setting, via `With(() => Settings.holding_includeSDE = includeSDE, () => Settings.holding_includeSDE = false, () => Run(game, "course 270", "radial " + (360 - radial) % 360))`. The expected text is unchanged.

The difference appears with the row right, 270, true, "Special Direct Entry". Suppose "radial 90" threw there. Today includeSDE would stay true for later tests. With the new lines the finally resets it to false before the exception leaves the test.

A second example is EntryCorrectionIsTwiceAndOutboundThriceTheInboundOne. It still sets turnDir right on a fresh game. It then runs "course 270", "radial 300" and "wind 90 20" in that order, so the texts remain "7° / 007°", "-14° / 166°" and "-21° / 159°". Its later "radial 180" sits after assertions and stays a direct `game.Do`.

A few edge cases need care. In the offline test the game is assigned inside a lambda, so `game` must be declared first. I initialise it to null. It is assigned when StartApp returns, and if StartApp throws the test ends before `game` is read.

The lambdas have to be valid `Action`s. An assignment like `Settings.holding_includeSDE = includeSDE` or `Application.platform = …`, and calls like `Run(…)` whose result is discarded, are all allowed as expression-bodied Action lambdas.

The order of side effects must not shift. `With` calls set before the action, exactly where the old assignment stood. Undo runs right after the action, where the old reset stood, and still before the assertions that follow. The restore test therefore still checks `Globals.showAds` after Android is back, and the offline test still clears the variable before its assertions.

For `Output`, the console is still captured only during the action and restored afterwards. That keeps the PixelReadout assertion and the "Not supported on this platform" check reading the same text.

Some comments have to follow the code. The header says tests "reset some afterwards", and I extend it to say this goes through `With` so a failing step still resets them. The includeSDE comment in EntryFollowsTheSectorOfTheRadial changes from "reset before the assertion" to "undone before the assertion, even if an action throws". The restore and offline comments likewise say the platform and the variable are set back even if the call throws. The old Output comment about finally moves onto `With`, since that is where the finally now lives.

I keep StartApp and the `PlayerPrefs.path = Path.GetTempFileName()` lines as they are. The offline test writes a saved choice between the two, and the header comment describes the store tests in exactly those terms. A helper that also picked the temp file would have to grow a hook for that one test.

No assertion is dropped or widened. Every expected value, tolerance and command string stays the same. The only observable difference is the one this task asks for: shared statics are restored even when a step throws. A test that wants to pin that down could run `With` around an action that throws and then check the static is back. The existing cases already exercise the normal path through every call site, and that is enough for this refactor.

@@ -2,8 +2,9 @@
  * Drives the app through Game as the command-line start does, then checks the texts, angles,
  * Globals and stub records that follow. A fresh Game is built per test, but Holding's statics,
  * Globals, Settings, PlayerPrefs' path, the store's approval flag and Application.platform all
- * outlast it. So tests set the ones they rely on and reset some afterwards. The store tests use
- * StartApp, after pointing PlayerPrefs at a fresh temp file.
+ * outlast it. So tests set the ones they rely on and reset some afterwards, through With so that
+ * a failing step still resets them. The store tests use StartApp, after pointing PlayerPrefs at a
+ * fresh temp file.
  */
 using System;
 using System.IO;
@@ -23,21 +24,37 @@
         return o.GetComponent<TextMesh>().text;
     }
 
-    static string Output(Action action)
-    {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // The console is restored in finally, so a throwing action doesn't leave later output
-        // captured; the stub's Debug.Log writes there too.
+    // Runs action with a shared setting made by set, and undoes it in finally, so a throwing
+    // action doesn't leave the setting in place for later tests.
+    static void With(Action set, Action undo, Action action)
+    {
+        set();
         try
         {
             action();
         }
         finally
         {
-            Console.SetOut(console);
+            undo();
         }
+    }
+
+    // Does the commands on game in order, as typed at the command line, and gives the game back.
+    static Game Run(Game game, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            game.Do(command);
+        }
+        return game;
+    }
+
+    static string Output(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        // The stub's Debug.Log writes to the console too, so it is captured as well.
+        With(() => Console.SetOut(output), () => Console.SetOut(console), action);
         return output.ToString();
     }
 
@@ -91,14 +108,12 @@
     {
         Game game = new Game();
         Holding.turnDir = turn;
-        // Set before the actions because each one recalculates, and reset before the assertion so
-        // a failure doesn't leave it on for later tests.
-        Settings.holding_includeSDE = includeSDE;
-        game.Do("course 270");
+        // Set around the actions because each one recalculates, and undone before the assertion,
+        // even if an action throws, so a failure doesn't leave it on for later tests.
         // Since radial r reads back as 360 - r, passing 360 - r makes aircraftRadial r: 60 becomes
         // 300, which reads back as 60.
-        game.Do("radial " + (360 - radial) % 360);
-        Settings.holding_includeSDE = false;
+        With(() => Settings.holding_includeSDE = includeSDE, () => Settings.holding_includeSDE = false,
+            () => Run(game, "course 270", "radial " + (360 - radial) % 360));
 
         Assert.Equal(entry, Text(game.holding.EntryText));
     }
@@ -108,9 +123,7 @@
     {
         Game game = new Game();
         Holding.turnDir = Holding.direction.right;
-        game.Do("course 270");
-        game.Do("radial 300");
-        game.Do("wind 90 20");
+        Run(game, "course 270", "radial 300", "wind 90 20");
 
         // Course 270 gives inbound 360 and outbound 180. 360 + 7 wraps to 007, 180 - 14 = 166 and
         // 180 - 21 = 159.
@@ -131,9 +144,7 @@
     [InlineData(30, "60 - 20 sec")]
     public void OutboundTimingFollowsTheWindAngle(int windDegrees, string timing)
     {
-        Game game = new Game();
-        game.Do("course 270");
-        game.Do("wind " + windDegrees + " 20");
+        Game game = Run(new Game(), "course 270", "wind " + windDegrees + " 20");
 
         Assert.Equal(timing, Text(game.holding.OutboundTimingText));
     }
@@ -187,9 +198,7 @@
     [Fact]
     public void FlySetsTheFlightsStartValues()
     {
-        Game game = new Game();
-        game.Do("course 270");
-        game.Do("radial 270");
+        Game game = Run(new Game(), "course 270", "radial 270");
         // Flight statics get non-default values first, so the assertions show fly clearing them.
         Globals.ActNAVs.Add(new GameObject("VOR"));
         Globals.ActNAV1 = new GameObject("VOR");
@@ -215,11 +224,8 @@
     [Fact]
     public void KnobTurnsTheHeadingFinerNearTheAircraftsHeadingAndWraps()
     {
-        Game game = new Game();
-        game.Do("radial 190");
-        game.Do("fly");
         // heading 350, sensitivity 0.5: 3° and 6° within 5° of the aircraft's heading, then 20°
-        game.Do("knob 20 40 40");
+        Game game = Run(new Game(), "radial 190", "fly", "knob 20 40 40");
 
         // 350 + 3 + 6 + 20 = 379, which wraps to 19; the knob face turns the other way, to 360 -
         // 29 = 331.
@@ -276,13 +282,12 @@
         Globals.showAds = true;
 
         // Android first, where restore prints this and leaves ads on; the platform is a static, so
-        // it is set back right after the iPhone call.
+        // it is set back right after the iPhone call, even if that call throws.
         Assert.Contains("Not supported on this platform", Output(() => game.Do("restore")));
         Assert.True(Globals.showAds);
 
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        game.Do("restore");
-        Application.platform = RuntimePlatform.Android;
+        With(() => Application.platform = RuntimePlatform.IPhonePlayer, () => Application.platform = RuntimePlatform.Android,
+            () => game.Do("restore"));
         Assert.False(Globals.showAds);
     }
 
@@ -290,12 +295,12 @@
     public void OfflineTheSavedChoiceDecides()
     {
         PlayerPrefs.path = Path.GetTempFileName();
-        // Written before the start. The variable is removed right after it, so later tests see an
-        // online store.
+        // Written before the start. The variable is removed right after it, even if the start
+        // throws, so later tests see an online store.
         PlayerPrefs.SetInt("no_ads_bought", 1);
-        Environment.SetEnvironmentVariable("STORE_OFFLINE", "1");
-        Game game = StartApp();
-        Environment.SetEnvironmentVariable("STORE_OFFLINE", null);
+        Game game = null;
+        With(() => Environment.SetEnvironmentVariable("STORE_OFFLINE", "1"), () => Environment.SetEnvironmentVariable("STORE_OFFLINE", null),
+            () => game = StartApp());
 
         Assert.False(Globals.showAds);
         Assert.False(game.iap.ButtonRemoveAds.activeSelf);
@@ -314,8 +319,7 @@
         // Start is sent again by hand now that the new platform is active; the stub's Authenticate
         // signs in at once.
         game.playServices.gameObject.SendMessage("Start");
-        game.Do("unlock");
-        game.Do("unlock-incremental");
+        Run(game, "unlock", "unlock-incremental");
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements["YOUR_TEST_ACHIEVEMENT_ID"]);
         Assert.Equal(80, PlayGamesPlatform.Instance.achievements["YOUR_INCREMENTAL_ACHIEVEMENT_ID"]);
     }
